A draw operation removal record decides when it is created whether undoing or redoing it refreshes the draw order panel, and nothing can change that afterwards. When several such records belong to one action, the panel is rebuilt once per record. Code that runs a group of records should be able to silence their individual refreshes and request a single one at the end. Existing behaviour must stay the same by default.

The constructor stores its refresh argument in m_refreshDrawOrder, and both Undo and Redo consult that field after changing the collection. If it is true and the application is an IQuarino, each calls RefreshData on the draw order control. That suits a record that stands alone. Inside a larger action it is wasteful, because the record is created before anyone knows how many others will be replayed with it, and the choice cannot be revised later. DrawOrderControl creates these records with true in some places and false in others, and UndoSubUndoListAction already tests for this type, so code that replays a group probably has a natural spot to make that decision.

I want two things: a way to read and change the choice on an existing record, and a way to ask for the refresh separately. A read-write RefreshDrawOrder property over the existing field covers the first. For the second I move the refresh itself into a public RefreshDrawOrderControl method, which Undo and Redo call when the flag is set. The property alone would leave the group owner to repeat the IQuarino test and the cast, and to know which form of RefreshData this record uses. Another constructor argument would not help, since the decision comes after construction. A static counter that suspends refreshes would be shared between documents and would need careful resetting after an exception, which is too much for this need.

Take an action holding three removal records, all created with true, in an IQuarino application. Today, undoing it performs three insertions and three RefreshData calls. With the new members, the owner sets RefreshDrawOrder to false on each record, undoes all three, then calls RefreshDrawOrderControl on any one of them: three insertions and one refresh. If the owner touches nothing, the result is still three refreshes, exactly as now. A record created with false still refreshes nothing by itself, in either direction.

The explicit method deliberately ignores the flag. Otherwise an owner that has just silenced a record would get nothing when asking it for the final refresh. It does keep the application test, so an IBaseApp that is not an IQuarino remains a harmless no-op. Setting the property between an Undo and a Redo affects only the later call, and the owner has to restore the earlier value if it wants the record to refresh alone again. The existing remark about RefreshData taking no argument here moves along with the call, since it now describes both directions.

A test should pin down that the property starts with the constructor's value, that Undo and Redo refresh once each when it is true and not at all when it is false, and that the explicit call refreshes once even after the flag is cleared. It should also check that clearing the flag leaves the insertion and removal themselves untouched. The group-running code still has to adopt these members before users see fewer refreshes; that is a separate step.

@@ -34,6 +34,21 @@
             m_refreshDrawOrder = refreshDrawOrder;
         }
 
+        // Whether Undo and Redo refresh the draw order control themselves. Code that runs several
+        // records together can clear this on each of them and call RefreshDrawOrderControl once
+        // at the end.
+        public bool RefreshDrawOrder
+        {
+            get
+            {
+                return m_refreshDrawOrder;
+            }
+            set
+            {
+                m_refreshDrawOrder = value;
+            }
+        }
+
         public void Undo()
         {
             QuarinoDocument doc = m_app.QuarinoDocument;
@@ -52,12 +67,9 @@
             IDrawOperation op = m_op.Copy(doc.Calculator);
             op.Tag = tag;
             parent.Insert(m_operationIndex, op);
-            if (m_app is IQuarino && m_refreshDrawOrder)
+            if (m_refreshDrawOrder)
             {
-                IQuarino quarinoApp = (IQuarino)m_app;
-                // This record calls RefreshData without an argument, while the add-operation
-                // record passes true.
-                quarinoApp.DrawOrderControl.RefreshData();
+                RefreshDrawOrderControl();
             }
         }
 
@@ -74,9 +86,21 @@
                 parent = (DrawOperationCollection)doc.DrawOrderManager.FindByPath(m_parentPath);
             }
             parent.RemoveChild(parent.ByIndex(m_operationIndex));
-            if (m_app is IQuarino && m_refreshDrawOrder)
+            if (m_refreshDrawOrder)
+            {
+                RefreshDrawOrderControl();
+            }
+        }
+
+        // Refreshes the draw order control regardless of RefreshDrawOrder. Does nothing when the
+        // application is not an IQuarino.
+        public void RefreshDrawOrderControl()
+        {
+            if (m_app is IQuarino)
             {
                 IQuarino quarinoApp = (IQuarino)m_app;
+                // This record calls RefreshData without an argument, while the add-operation
+                // record passes true.
                 quarinoApp.DrawOrderControl.RefreshData();
             }
         }
